The illustration viewer can only be browsed with the mouse. To look through every character and rarity, the person checking has to scroll the list and click each button in turn, which is slow and makes it easy to skip an entry. We want keyboard browsing: Page Down and Page Up move to the next and previous character in the order the list shows, and E and Q move to the next and previous rarity of a unit. The list should follow the selection, browsing must continue past missing illustrations, and mouse behaviour should stay as it is.

The viewer exists so that somebody can look at a lot of illustrations one after another, yet Update reads no keys at all. After the initialised check it goes straight to the m_is_image_loaded check and returns if no image is ready. Everything that changes the picture hangs on button callbacks, such as the one each rarity button receives in its onClick. Going through the whole set therefore means aiming the pointer at a new button for every single picture.

I want two pairs of keys, one for characters and one for rarities. A key step should do precisely what the matching click does, so the keyboard never reaches a state that the mouse cannot. For characters that is simple: the step finds the neighbouring entry and hands its UIButton to OnClickCharaButton, the method the list buttons probably run themselves. Whatever resets of zoom, face or voice happen on a click then happen on a key step too.

Rarities need more work, because the switching logic sits inside the anonymous handler. It reads the character's world position, reloads with UIButton.current if the entry is not type 0, then puts the position and zoom back. UIButton.current only means something while NGUI is dispatching a click, so a key press cannot reuse the handler as it stands. Calling LoadCharacter directly from the key path would skip the restore, and the picture would jump while a click keeps it in place. I move the body into a method that takes the button, and the handler passes UIButton.current to it.

In that method I fold the two checks on m_current_character into one early return. Today the character is checked around the position read and around the restore, but the reload between them calls LoadCharacter, which uses m_current_character.RemoveImage() without any check. So for a unit those checks do not really protect anything. For an NPC the behaviour is the same as now: no reload, and the position and scale targets are set again.

The order of the character step matters. The grid is probably sorted by object name, which need not match the order in which entries were added to m_charabutton_list, so walking that list by index could jump around on screen. I could repeat the name comparison, but two entries with the same name have no defined order under it, and my order could differ from the grid's. Sorting a copy by each button's local y, highest first, reads the order off the screen itself. It assumes one entry per row, which the layout probably has but which is worth confirming in the scene.

A small example shows the difference. Suppose three entries were added as A, B, C and the grid places them at y values of 0, -200 and -100. The person sees A, C, B. With A selected, Page Down does nothing today. With the new code the sorted copy is A, C, B, A sits at index 0, the step gives index 1, and C is loaded. A second press gives index 2 and loads B, and a third gives index 3, which is outside the list, so nothing happens.

The state before any selection falls out of the same arithmetic. IndexOf returns -1 when m_current_chara_data is null, so Page Down lands on row 0 and opens the first entry, while Page Up gives -2 and is ignored. I deliberately stop at both ends and do not wrap round, because reaching the end tells the person that the whole list has been covered. Silent wrapping would hide that.

The list has to follow, or the selected row soon leaves the view. I set the scroll bar to the row divided by the row count minus one. With 41 rows, row 0 gives 0, row 10 gives 0.25 and row 40 gives 1. Since the bar runs from top to bottom over the part of the content that does not fit, this fraction puts the first row at the top edge, the last at the bottom edge and the others in between, so the chosen row should always be inside the visible area. Of the two ways to select an entry, only key steps move the bar; a click does not, so the list never shifts under the pointer.

For rarities the viewer has to know which button the present picture came from, and nothing remembers that now: LoadCharacter receives the button and only passes it on. I store it there and not in the rarity method, because choosing a character also loads through LoadCharacter with a rarity button, and the next step has to count from that one. A call that leaves the button out stores null, the index lookup gives -1, and the step does nothing until a load with a button happens.

As an example, take five rarity buttons with the one at index 2 in use. E does nothing today. With the new code it moves to index 3 and loads through the same path as a click, so position and zoom are kept. Q from index 2 goes to index 1, and E at index 4 or Q at index 0 is ignored. For an NPC entry both keys return early, matching the type 0 test that already prevents a reload. The order is that of m_rarity_buttons, which follows the scene hierarchy; I still have to check that this matches the order on screen.

Where Update reads the keys is important. If it read them after the m_is_image_loaded check, one missing illustration would end keyboard browsing, because a failed load leaves that flag false and Update returns there every frame. So the keys are read after the initialised check but before the image check. The stored rarity button changes even when a load fails, so pressing E again moves past the missing variant and does not retry it.

I avoid the arrow keys although they look like the obvious choice. NGUI probably forwards them to whatever widget is selected, and a slider that has just been dragged would react by changing its value, so a press could step and zoom together. Page Up, Page Down, Q and E should be free of that. The branches form an else-if chain, so two keys pressed in the same frame cause one load and not two.

Two comments in the loading coroutine stop being true. One says that units show the clicked button's label, but the button may now come from a key step. The other says that a failed load keeps Update idle, while Update now goes on reading keys. I correct both. Public signatures stay as they are, and the drag component, which takes this scene in its Init and calls OnCharaDragging, is not affected.

A test in the scene should pin down a few things. Page Down from a fresh start opens the top row, and repeated presses visit every row in the displayed order and stop at the last. An entry without an illustration shows the error panel and the next press still moves on. E and Q on a dragged, zoomed unit keep its place and scale, just as a click does, and do nothing on an NPC. Clicking a rarity and then pressing E should continue from the clicked one.

@@ -100,6 +100,10 @@
 
     UIButton m_default_rarity_button;
     UIButton[] m_rarity_buttons;
+    /// <summary>
+    /// Rarity button given to the latest load, successful or not. StepRarity counts from it.
+    /// </summary>
+    UIButton m_current_rarity_button;
 
     /// <summary>
     /// Puts the drag state and the zoom into a known state before Init runs.
@@ -322,34 +326,9 @@
         foreach( UIButton rarity_button in m_rarity_buttons)
         {
             rarity_button.onClick.Clear();
-            // Switching rarity keeps the character where it was. The position is read before the
-            // reload and put back afterwards together with the current zoom.
             rarity_button.onClick.Add(new EventDelegate(() =>
             {
-                if (m_current_chara_data != null)
-                {
-                    Vector3 pos = Vector3.zero;
-                    if( m_current_character != null )
-                    {
-                        pos = m_current_character.GetWorldPosition();
-                    }
-
-                    // NPCs have no rarity variants, so only type-1 entries reload here.
-                    if (m_current_chara_data.unit_type != 0)
-                    {
-                        LoadCharacter(m_current_chara_data.unit_type, m_current_chara_data.unit_id, UIButton.current);
-                    }
-
-                    // StartCoroutine runs LoadImageCoroutine up to its first yield right away, so
-                    // LoadImage has already placed the new image at the origin. These calls move
-                    // it back to the saved spot.
-                    if( m_current_character != null )
-                    {
-                        m_current_character.SetWorldPosition(pos);
-                        m_current_character.SetTargetPositionFromWorld(pos, 0.5f);
-                        m_current_character.SetTargetScale(m_curr_scale, 0.5f);
-                    }
-                }
+                ChangeRarity(UIButton.current);
             }));
         }
 
@@ -602,6 +581,10 @@
             return;
         }
 
+        // Read before the image check, so browsing can go on past an illustration that failed to
+        // load.
+        UpdateBrowseKeys();
+
         if( m_is_image_loaded == false )
         {
             return;
@@ -629,6 +612,96 @@
     }
 
     /// <summary>
+    /// Page Down and Page Up step through the characters, E and Q through the rarities. Arrow keys
+    /// are avoided because NGUI may send them to a selected slider.
+    /// </summary>
+    void UpdateBrowseKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepCharacter(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepCharacter(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            StepRarity(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Q))
+        {
+            StepRarity(-1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry above (-1) or below (1) the current one and scrolls the list to it. Stops
+    /// at both ends. With nothing selected, stepping down opens the top entry.
+    /// </summary>
+    void StepCharacter(int direction)
+    {
+        // The button positions give the order on screen, which differs from the insertion order.
+        List<CharaData> rows = new List<CharaData>(m_charabutton_list);
+        rows.Sort((CharaData a, CharaData b) => { return b.button.transform.localPosition.y.CompareTo(a.button.transform.localPosition.y); });
+
+        int row = rows.IndexOf(m_current_chara_data) + direction;
+        if (row < 0 || row >= rows.Count)
+        {
+            return;
+        }
+        OnClickCharaButton(rows[row].button.GetComponent<UIButton>());
+
+        // The first row gives 0 and the last gives 1, which keeps the selected row in view.
+        UIScrollBar scroll_bar = Common.ComponentFindChild<UIScrollBar>(gameObject, "CameraRoot_Characters/Camera(00)Main/Panel(10)UI/CharacterList/Pivot/ScrollBar");
+        scroll_bar.value = (float)row / (rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Switches a unit to the previous (-1) or next (1) rarity button. Does nothing for NPCs or
+    /// past either end.
+    /// </summary>
+    void StepRarity(int direction)
+    {
+        if (m_current_chara_data == null || m_current_chara_data.unit_type == 0)
+        {
+            return;
+        }
+        int index = Array.IndexOf(m_rarity_buttons, m_current_rarity_button);
+        int next = index + direction;
+        if (index < 0 || next < 0 || next >= m_rarity_buttons.Length)
+        {
+            return;
+        }
+        ChangeRarity(m_rarity_buttons[next]);
+    }
+
+    /// <summary>
+    /// Switching rarity keeps the character where it was. The position is read before the reload
+    /// and put back afterwards together with the current zoom.
+    /// </summary>
+    void ChangeRarity(UIButton rarity_button)
+    {
+        if (m_current_chara_data == null || m_current_character == null)
+        {
+            return;
+        }
+        Vector3 pos = m_current_character.GetWorldPosition();
+
+        // NPCs have no rarity variants, so only type-1 entries reload here.
+        if (m_current_chara_data.unit_type != 0)
+        {
+            LoadCharacter(m_current_chara_data.unit_type, m_current_chara_data.unit_id, rarity_button);
+        }
+
+        // LoadImage has already placed the new image at the origin, because StartCoroutine runs
+        // up to the first yield right away. These calls move it back to the saved spot.
+        m_current_character.SetWorldPosition(pos);
+        m_current_character.SetTargetPositionFromWorld(pos, 0.5f);
+        m_current_character.SetTargetScale(m_curr_scale, 0.5f);
+    }
+
+    /// <summary>
     /// Smoothly moves the character back to the origin at minimum zoom and puts the slider back to
     /// 0 to match.
     /// </summary>
@@ -700,8 +773,8 @@
             m_current_character.SetTargetColor( Color.white, 0.3f );
             m_current_character.SetTargetScale( m_curr_scale, 0.3f );
 
-            // NPCs show a placeholder rarity in black. Units show the clicked button's coloured
-            // label.
+            // NPCs show a placeholder rarity in black. Units show the coloured label of the
+            // rarity button given to this load.
             if (unit_type == 0)
             {
                 m_label_curr_rarity.text = "[000000]-[-]";
@@ -716,7 +789,7 @@
         else
         {
             // The error label names the prefab that failed, and m_is_image_loaded stays false,
-            // which keeps Update idle.
+            // which keeps Update from animating or dragging. The browse keys still work.
             Common.GoSetLabelText( Common.GoFindChild(gameObject, "CameraRoot_Characters/Camera(00)Main/Panel(10)UI/CharacterNone/Label"), "読み込みエラー！\n" + prefab_name );
             Common.GoSetActive( Common.GoFindChild(gameObject, "CameraRoot_Characters/Camera(00)Main/Panel(10)UI/CharacterNone"), true );
             success = false;
@@ -737,6 +810,7 @@
     public void LoadCharacter(int unit_type, int character_id, UIButton button = null)
     {
         m_is_image_loaded = false;
+        m_current_rarity_button = button;
         m_current_character.RemoveImage();
         m_is_chara_dragging = false;
 
